A client session record says whether a command is waiting and when it should run, but as two independent values. Code that changes one and forgets the other leaves a cleared command with an old time, or a time that never counts as pending. With nothing waiting, the time reads as the earliest possible date, which looks overdue.

Callers should be able to read, set and clear the pending command as one thing, keep the earlier of two times, ask whether it is due or how long remains, and take a due command exactly once. Existing properties, construction results and the serialized fields must stay as they are.

The record keeps one fact in two fields. `_commandsExist` says whether a command is waiting, and `_nextCmdTime` says when it should run. The constructor receives that fact in its natural form, a `DateTime?`, and splits it: the flag is true when the argument is not null, and the time falls back to `DateTime.MinValue`. From then on the nullable form is gone, and nobody holding the object can ask for it back.

The comments already admit the weakness. The constructor says the two properties are not linked afterwards, and the `CommandsExist` setter says that changing the flag does not reset `NextCmdTime` and that setting the time does not raise the flag. Those remarks are accurate, but they leave every caller to remember the rule, and the class offers nothing that follows it on their behalf.

A concrete case shows the cost. Take a record built with a command time of 1 May 2024, 10:00. The flag is true and the time is 10:00. If a caller then sets `CommandsExist` to false, `NextCmdTime` still reads 10:00. Under the new lines, passing null to `SetPendingCommandTime` lowers the flag and puts `DateTime.MinValue` back, and `GetPendingCommandTime` returns null. Even when a caller only lowers the flag through the old setter, `GetPendingCommandTime` returns null, because it looks at the flag before the time.

The second case is a record built with null. The flag is false and the time is `DateTime.MinValue`. A caller that compares `NextCmdTime` with a current time of 09:00 finds that the stored value is earlier, so a command that does not exist looks overdue. `IsCommandDue` tests the flag first and answers false for the same record. For the record with a 10:00 command it answers false at 09:00, true at exactly 10:00 and true at 11:00.

The obvious alternative is to link the setters, so that assigning `NextCmdTime` raises the flag and clearing the flag resets the time. I decide against it. It changes what existing assignments do, and the result would depend on the order in which a caller sets the two. Code that assigns the time first and then sets the flag from some other source would probably lose the time whenever it assigns false, and a serializer that goes through properties could be surprised in the same way. The setters stay plain.

Another option is a third, nullable property over the same two fields. It reads nicely, but a settable public property is something a property-based serializer would pick up, and the class is marked `[Serializable]`, so I treat its shape as something others may rest on. Methods are not picked up that way. For the same reason I introduce no field: the two existing fields hold everything the new behaviour needs, and the serialized form keeps exactly the members it has.

The split then needs only one home. `SetPendingCommandTime` takes the `DateTime?` and performs the two assignments that the constructor performs today, and the constructor calls it. The method is not virtual, so calling it during construction is safe, and it touches nothing but those two fields. For any given argument the constructor leaves the same flag and the same time as before.

Reading and writing the pair covers the basic need, but the records also travel. `RequestListOfClients` hands out arrays of them and `ClientMoveFromDataServerExt` returns a single one, so whoever receives a record probably has to decide what to do about the waiting command. The useful questions are whether it is due now and how long to wait otherwise. Both belong beside the fields, because both must respect the flag before they trust the time.

`GetTimeUntilCommand` returns null when nothing is pending, so that "nothing to wait for" cannot be confused with "run it now". A pending command that is already due gives `TimeSpan.Zero`, not a negative span, since a negative value is awkward to hand to a timer. At 09:00 a 10:00 command gives one hour; at 11:00 it gives zero. The subtraction happens only when the stored time is later than the current one, so the result is always positive there.

`OfferCommandTime` deals with a second command turning up while one is already waiting. The record holds only the next time, so the earlier one must win. With 10:00 pending, an offer of 12:00 returns false and leaves 10:00 alone, while an offer of 09:00 returns true and replaces it. An equal time returns false, because nothing changes. With nothing pending any offer is accepted, and this is again where the flag matters: comparing against the leftover `DateTime.MinValue` alone would refuse nearly every offer.

`TakeDueCommand` joins the check and the clearing. Without it a caller would test for a due command, run it and then have to reset both values, which is the very step that is easy to half-do. It returns the time of the due command and leaves the record with nothing pending, so a second call at the same moment returns null. A command that is not yet due stays where it is. This is not an atomic operation across threads; the class has no locking around these fields, and I do not want to suggest otherwise, so "once" means once in sequence.

Some edges deserve a plain statement. The current time is always an argument, because the record does not know whether its times are UTC or local, and reading the clock inside would mean guessing. `DateTime` comparison also ignores the kind, so the caller must pass a time on the same clock as the stored one, and the comment says so. If someone raises the flag through the setter without giving a time, the record holds `DateTime.MinValue` as a real pending time and counts as due at once. I keep that reading, since the flag is the authority on whether a command exists.

The comments have to move along with the behaviour. The constructor remark about the properties not being linked stays true for the setters but now needs to point at the methods that do keep them together. The header should also say that these methods hold no state, because the class mirrors `ClientInfo` field for field and a reader might otherwise wonder whether something must be copied across. `ClientInfo` itself needs no matching change for this to work.

Tests should pin the constructor first: a null time gives a false flag and `DateTime.MinValue`, a real time gives a true flag and that time. Then they should cover the due check just before, at and after the stored time, the refusal of a later or equal offer, and the zero wait for an overdue command. A take followed by another take should give the time and then null. One more test should set `CommandsExist` and `NextCmdTime` separately and confirm that neither setter disturbs the other, since leaving that untouched is part of the promise.

@@ -4,7 +4,10 @@
  * class must be copied to the other by hand. Construction follows the same rules. The
  * parameterless constructor only allocates a 64-byte zeroed password hash. The five-argument
  * constructor parses the version and sets the command flag, next command time, both addresses and
- * the session id bytes. Every property is a plain pass-through with no checks.
+ * the session id bytes. Every property is a plain pass-through with no checks. CommandsExist and
+ * NextCmdTime together describe one pending command. The pending command methods read and change
+ * the two as a pair. They hold no state of their own, so they add nothing to the serialized
+ * fields and nothing that has to be copied to ClientInfo.
  */
 using System;
 
@@ -49,7 +52,14 @@
         private uint _percentPulled;
         private string _clientOSInfo;
         private uint _scheduledLogoff;
+        /// <summary>
+        /// Decides whether a command is pending. _nextCmdTime has a meaning only while this is
+        /// true.
+        /// </summary>
         private bool _commandsExist;
+        /// <summary>
+        /// Time of the pending command. SetPendingCommandTime writes it together with the flag.
+        /// </summary>
         private DateTime _nextCmdTime;
 
         /// <summary>
@@ -63,19 +73,17 @@
 
         /// <summary>
         /// Same conversion as the ClientInfo constructor. Server assignments, login name, flags and
-        /// ClientRomNumber are not taken here.
+        /// ClientRomNumber are not taken here. A null nextCmdTime means that no command is
+        /// pending; GetPendingCommandTime gives the same nullable value back.
         /// </summary>
         public ClientInfoExt(string version, DateTime? nextCmdTime, int externalIPAddr, int internalIPAddr, Guid logonSessionId)
         {
             // Parse runs only for a non-null string. Null leaves Version null.
             _version = (version != null) ? SoftwareVersion.Parse(version) : null;
             _pulledVersion = null;
-            // True exactly when a command time was given at construction. The two properties are
-            // not linked afterwards.
-            _commandsExist = (nextCmdTime != null);
-            // DateTime.MinValue stands in when no command is pending, so read NextCmdTime only
-            // when CommandsExist is true.
-            _nextCmdTime = nextCmdTime ?? DateTime.MinValue;
+            // Sets CommandsExist and NextCmdTime as a pair. The two property setters do not keep
+            // them linked afterwards, the pending command methods do.
+            SetPendingCommandTime(nextCmdTime);
             // An unchecked int-to-uint cast keeps the bit pattern. For example, -2 becomes
             // 4294967294.
             _externalIPAddr = (uint)externalIPAddr;
@@ -264,12 +272,14 @@
         {
             get { return _commandsExist; }
             // Changing this flag does not reset NextCmdTime, and setting NextCmdTime does not
-            // raise the flag.
+            // raise the flag. SetPendingCommandTime changes both together.
             set { _commandsExist = value; }
         }
 
         /// <summary>
-        /// Next command execution time
+        /// Next command execution time. Read it only when CommandsExist is true, or call
+        /// GetPendingCommandTime, which checks the flag first. After construction without a
+        /// command time it holds DateTime.MinValue.
         /// </summary>
         public DateTime NextCmdTime
         {
@@ -277,6 +287,78 @@
             set { _nextCmdTime = value; }
         }
 
+        /// <summary>
+        /// Time of the pending command, or null when CommandsExist is false. Any time left in
+        /// NextCmdTime is ignored in that case.
+        /// </summary>
+        public DateTime? GetPendingCommandTime()
+        {
+            return _commandsExist ? (DateTime?)_nextCmdTime : null;
+        }
+
+        /// <summary>
+        /// Sets CommandsExist and NextCmdTime as a pair. Null means that no command is pending: it
+        /// lowers the flag and puts DateTime.MinValue in place of the time.
+        /// </summary>
+        public void SetPendingCommandTime(DateTime? cmdTime)
+        {
+            _commandsExist = (cmdTime != null);
+            _nextCmdTime = cmdTime ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Makes the given time the pending one if no command is pending or if it is earlier than
+        /// the pending time. Returns true when the time was taken over, false when the pending
+        /// time was kept.
+        /// </summary>
+        public bool OfferCommandTime(DateTime cmdTime)
+        {
+            if (_commandsExist && _nextCmdTime <= cmdTime)
+            {
+                return false;
+            }
+            SetPendingCommandTime(cmdTime);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a command is pending and its time has been reached. The comparison ignores
+        /// DateTime.Kind, so pass a time from the same clock (UTC or local) as NextCmdTime.
+        /// </summary>
+        public bool IsCommandDue(DateTime now)
+        {
+            // A raised flag with no time set leaves DateTime.MinValue, which is due at once.
+            return _commandsExist && _nextCmdTime <= now;
+        }
+
+        /// <summary>
+        /// Time left until the pending command, or null when no command is pending. A command that
+        /// is already due gives TimeSpan.Zero, never a negative value.
+        /// </summary>
+        public TimeSpan? GetTimeUntilCommand(DateTime now)
+        {
+            if (!_commandsExist)
+            {
+                return null;
+            }
+            return (_nextCmdTime > now) ? (_nextCmdTime - now) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time of a due command and leaves the record with no command pending, so the
+        /// next call returns null. A command that is not due yet stays pending and gives null.
+        /// </summary>
+        public DateTime? TakeDueCommand(DateTime now)
+        {
+            if (!IsCommandDue(now))
+            {
+                return null;
+            }
+            DateTime cmdTime = _nextCmdTime;
+            SetPendingCommandTime(null);
+            return cmdTime;
+        }
+
         public ClientLoginType ClientLoginType
         {
             get { return _clientLoginType; }
